SQL Server lets one ALTER TABLE ADD carry several items, such as DEFAULT 0 FOR a, DEFAULT 1 FOR b, or a new column next to a default. A default is only rewritten when it is the sole item. With two or more, Oracle, DB2, PostgreSQL, MySQL and ANSI output keeps every default under ADD, in SQL Server's form, which those databases reject. Each default in a list should come out in the target's own form (ALTER or MODIFY), and the other items should stay under ADD. Single-item output and SQL Server, Sybase and Informix output must not change.

The cause is the guard in convert: setDefault is only called when createColumnVector.Count == 1, and only for element 0. setDefault turns a nameless item that holds DEFAULT ... FOR column into a named one with the target's verb. With two items the guard fails, so no item gets the column's name, anyColumn is not raised on their account, and the clause keeps its plain ADD.

The guard probably exists because the clause has a single verb. ToString computes addWord once and, when repeatAdd is set, repeats that same word before every later item. If I only dropped the Count test, one default in a mixed list would turn every item into ALTER or MODIFY, including a genuine new column. The verb therefore has to belong to the item. I considered rewriting only lists made up entirely of defaults, which one verb could still serve, but a column definition beside a default is just as legal in SQL Server and would stay broken.

So convert runs setDefault over every element and records the resulting verb for each one in itemVerbs. setDefault leaves its verb in add, so I reset add to the clause's own verb before each element; otherwise the verb of one default would leak into the next item. Afterwards add takes the first item's verb, because ToString opens with it. For a lone default that is the value Add carries today. A caller reading Add after convert sees one difference: when the first of several items is a default, it now reads ALTER or MODIFY. The element is still passed with an as cast, so setDefault gets null for anything that is not a CreateColumn, just as it can today.

Take DB2 with DEFAULT 0 FOR a and DEFAULT 1 FOR b. Today both items stay nameless, so the text is ADD, the first default, a comma, a newline and tab, then ADD and the second default, with no COLUMN and no ALTER. With the new lines, itemVerbs holds ALTER twice, both items have names, and the result should read ALTER COLUMN a SET DEFAULT 0, then on the next line ALTER COLUMN b SET DEFAULT 1. If a new column c INT comes first, its verb stays ADD and the output starts with ADD COLUMN c INT before the ALTER.

Oracle needs more care, since it wraps several items in one pair of parentheses under one verb. For c INT followed by DEFAULT 0 FOR a, today's text puts both inside ADD ( ... ). A verb per item cannot go inside those parentheses, so when the verb changes I close the pair, start a new line with the new verb and open another pair: ADD (c INT), then MODIFY (a DEFAULT 0). Oracle accepts such clauses one after another without a comma. Two defaults in a row share one verb and stay together as MODIFY (a DEFAULT 0, b DEFAULT 1). I keep the written order and don't gather all the ADD items first, so the output can still be matched against the source statement.

Inside the loop, addWord becomes the verb last written, which is all the comparison needs. The first item of any pair must follow its opening parenthesis without a space, so that condition now covers new groups as well as index 0. If itemVerbs is missing or shorter than the list, for instance when the clause is printed before convert runs, the loop falls back to addWord and behaves as it does now.

Informix also uses parentheses, but setDefault does not qualify for it, so all its verbs stay equal and no second pair opens. The same reasoning keeps SQL Server and Sybase on a plain comma list. A few comments speak of one pair of parentheses, a single nameless item or a verb that simply repeats; those have to follow.

Tests should pin two defaults and a column plus a default, in both orders, for Oracle, DB2 and MySQL, where MySQL writes ALTER without COLUMN. A lone default, two plain columns, and SQL Server and Informix lists should be checked for unchanged text. One more case worth having is a default followed by a table constraint, which must go back to ADD and carry no COLUMN.

@@ -2,7 +2,7 @@
  * Holds one ALTER TABLE ADD as the parser filled it, then shapes and prints it for a target
  * database. convert must run before ToString: it clears the parts the target does not write,
  * converts the names and column definitions, and sets the layout fields (add, column, openBrace,
- * closedBrace, repeatAdd). ToString then assembles the text from the fields alone. ObjectContext
+ * closedBrace, itemVerbs, repeatAdd). ToString then assembles the text from the fields alone. ObjectContext
  * must be set before ToString, which hands it to every CreateColumn as it prints.
  */
 namespace com.zenvatix.swissqlapi.sql.statement.alter
@@ -44,11 +44,15 @@
 		private string diskAttributes;
 		private string physicalCharacteristics;
 		/// <summary>
-		/// convert sets openBrace and closedBrace only when the target wraps several items in one
-		/// pair of parentheses.
+		/// convert sets openBrace and closedBrace only when the target wraps several items in
+		/// parentheses. ToString prints one pair for each run of items with the same verb.
 		/// </summary>
 		private string openBrace;
 		private string closedBrace;
+		/// <summary>
+		/// Verb of each item in createColumnVector, set by convert. A null entry prints ADD.
+		/// </summary>
+		private string[] itemVerbs;
 		private PartitionListAttributes partition;
 		private string partitioning;
 		private string partitionKey;
@@ -425,10 +429,21 @@
 				if (createColumn.ColumnName != null)
 					anyColumn = true;
 			}
-			// A single nameless item may be SQL Server's DEFAULT ... FOR column. setDefault gives
-			// it the column's name, so it then counts as a column.
-			if (createColumnVector.Count == 1 && setDefault(createColumnVector[0] as CreateColumn, target))
-				anyColumn = true;
+			// Any nameless item may be SQL Server's DEFAULT ... FOR column. setDefault gives it the
+			// column's name, so it then counts as a column, and leaves its verb in add. Every item
+			// starts again from the clause's own verb.
+			string clauseVerb = add;
+			itemVerbs = new string[createColumnVector.Count];
+			for (int i = 0; i < createColumnVector.Count; i++)
+			{
+				add = clauseVerb;
+				if (setDefault(createColumnVector[i] as CreateColumn, target))
+					anyColumn = true;
+				itemVerbs[i] = add;
+			}
+			// ToString opens with add, so it ends up as the first item's verb.
+			if (itemVerbs.Length > 0)
+				add = itemVerbs[0];
 			// Adding only a constraint (no named column) leaves COLUMN out even for DB2.
 			column = columnKeyword && anyColumn ? "COLUMN" : null;
 			bool several = createColumnVector.Count > 1;
@@ -447,7 +462,7 @@
 		/// </summary>
 		private bool setDefault(CreateColumn createColumn, int target)
 		{
-			// Only a single nameless column carrying constraints qualifies, and only for Oracle,
+			// Only a nameless column carrying constraints qualifies, and only for Oracle,
 			// DB2, PostgreSQL, code 5 and ANSI. Every other case returns false and leaves the
 			// clause unchanged.
 			if (createColumn == null || createColumn.ColumnName != null || createColumn.ConstraintClause == null || (target != ISQLTranslator.ORACLE && target != ISQLTranslator.DB2 && target != ISQLTranslator.POSTGRESQL && target != 5 && target != ISQLTranslator.ANSI))
@@ -500,8 +515,8 @@
 				sb.Append(with.ToUpper() + " ");
 			if (checkOrNoCheck != null)
 				sb.Append(checkOrNoCheck.ToUpper() + " ");
-			// The chosen verb is reused for the repeated ADD, so a MODIFY or ALTER repeats as
-			// well.
+			// This is the first item's verb. In the loop below it becomes the verb last written,
+			// as later items may have their own.
 			string addWord = add == null ? "ADD" : add.ToUpper();
 			sb.Append(addWord);
 			// This is the ADD PRIMARY KEY / UNIQUE / INDEX form, where the optional name comes
@@ -532,11 +547,20 @@
 					// CreateColumn (a constraint) goes without COLUMN.
 					bool isColumn = !(item is CreateColumn) || ((CreateColumn) item).ColumnName != null;
 					string text = item.ToString().Trim();
-					if (i > 0)
-						sb.Append(repeatAdd ? ",\n\t" + addWord : ",");
-					// The first item follows "(" directly, with no space, so the output reads "(a
-					// INT".
-					if (i == 0 && openBrace != null)
+					string verb = addWord;
+					if (itemVerbs != null && i < itemVerbs.Length)
+						verb = itemVerbs[i] == null ? "ADD" : itemVerbs[i].ToUpper();
+					// One pair of parentheses holds items of one verb, so another verb closes it
+					// and opens its own: ADD (a INT), then MODIFY (b DEFAULT 0).
+					bool newGroup = i > 0 && openBrace != null && verb != addWord;
+					addWord = verb;
+					if (newGroup)
+						sb.Append(closedBrace + "\n\t" + verb + " " + openBrace);
+					else if (i > 0)
+						sb.Append(repeatAdd ? ",\n\t" + verb : ",");
+					// The first item of a pair follows "(" directly, with no space, so the output
+					// reads "(a INT".
+					if ((i == 0 || newGroup) && openBrace != null)
 						sb.Append(text);
 					else
 						sb.Append(" " + (column != null && isColumn ? column.ToUpper() + " " : "") + text);
